Threshold edits on the KPI detail page are stored only when the user leaves the page. If the app crashes or is terminated while the page is still open, every threshold changed during that visit is lost, although the alerts on screen had already been recomputed from it.

Store threshold edits while the page stays open, soon after the user pauses, and at regular intervals if the changes keep coming. Do not write on every single change, and do not save just because the page is being built. Alerts must still update immediately, and leaving the page must still save as it does today.

The page handles a threshold edit in two unconnected steps. OnThresholdChanged calls ViewModel.UpdateThresholdAlerts and nothing else, so the alerts follow the edit at once. The configuration is saved in OnDisappearing, through ViewModel.SaveThresholdConfiguration. Between those two moments, which can be as long as the user cares to stay, nothing on this page stores the new threshold.

That gap is the problem. A crash never raises OnDisappearing, and neither does a process killed while the page is in front. Whether merely sending the app to the background raises it depends on the platform, so I don't want to count on that either. The user has seen the alerts react and has every reason to think the threshold is kept.

The simplest cure is to call SaveThresholdConfiguration straight from OnThresholdChanged. I reject it because the handler probably fires for each keystroke in the threshold editor, so typing 150 would save 1, 15 and 150 in turn. I don't know from here what a save costs, but it runs on the UI thread and presumably touches storage. Saving when the application goes to sleep is another option, but it needs the application class to know about this page and still does nothing for a crash in the foreground. A delayed save owned by the page covers both cases and stays local.

So I want a small private helper, ThresholdAutosave, that is told about each edit and decides when to save. It uses Device.StartTimer from Xamarin.Forms, whose callback runs on the UI thread, the same thread OnDisappearing uses for its save today. The view model therefore needs no new thread safety. The timer ticks every 500 milliseconds, and a save is due at the third tick with no further edit. A tick may already be on its way when an edit arrives, so the real pause is between one and one and a half seconds.

A pure wait-for-quiet rule has a hole: someone who keeps nudging the value might never pause long enough. I add a ceiling of 20 ticks counted from the first unsaved edit, which is about ten seconds. Counting ticks rather than reading the clock keeps this to two integers and makes it immune to changes of the system time.

Take a user who enters 1 at time zero, 15 at 0.3 seconds and 150 at 0.6 seconds, then leaves the page open. Today UpdateThresholdAlerts runs three times and nothing is saved until OnDisappearing, so a crash a minute later loses 150. With the helper, the tick at 0.5 seconds raises the quiet count to one, the edit at 0.6 puts it back to zero, and the ticks at 1.0, 1.5 and 2.0 bring it to three. One save happens at two seconds, with 150 in place, and the same crash costs nothing.

Now take a user who changes the value once a second without stopping. The quiet count never gets to three, because an edit resets it after every two ticks or so. Today that run again saves nothing before the page is left. With the ceiling, the twentieth tick saves at about ten seconds, and the next edit begins a new run with its own count. A half-typed number can be stored this way if the user pauses in the middle of it, but the following save replaces it, and leaving the page halfway through an entry already has the same effect.

Building the page needs care. The constructor is called by the alerts page for the chosen item and by the page tests, and filling the threshold editor from its binding may well raise OnThresholdChanged before anything is on screen. Those events are not edits, and a timer started there would be a surprise in a test. The helper therefore starts inactive, OnAppearing activates it, and it ignores anything earlier. It has to be created before InitializeComponent so that an early event finds an object rather than null. I pass the save as a lambda, so it doesn't depend on what SaveThresholdConfiguration returns and it reads ViewModel only when it runs.

Leaving the page must stay as dependable as it is now. OnDisappearing suspends the helper first, which drops any waiting save, and then calls SaveThresholdConfiguration unconditionally as before. The user gets the final save straight away, and no late one follows it. A timer that is still alive finds no unsaved edit at its next tick and ends itself. If the page reappears and is edited before that tick, the running timer is reused, which is why the running flag is separate from the unsaved flag; otherwise two timers could count the same edits twice as fast.

The order inside the tick matters too. Both flags are cleared before the save runs, so if saving raises another threshold change, that change counts as a new edit and starts its own timer. If the save throws, the helper isn't left believing a timer is running. In OnThresholdChanged the alerts are recomputed first and the edit is noted afterwards, so the visible reaction is as quick as today. One thing still to check is that SaveThresholdConfiguration does nothing beyond storing, since it can now run several times during one visit; it already runs every time the page disappears, so I expect repeated calls to be fine.

A test with a controllable timer should pin down a few things: three quick changes give one save once the quiet ticks pass, steady changes give a save at the twentieth tick, and changes before OnAppearing start no timer. It should also show that disappearing with a save waiting gives exactly one save, and that disappearing with no edits still gives one. The comment at the top of the source says that leaving the page is what saves the configuration, so it has to mention the saves made during the visit as well.

@@ -2,8 +2,9 @@
  * Code-behind for a page that shows one KPI event type's data as a table or a chart, switched by
  * two tab handlers. The constructor passes the event type to a new view model, builds the table
  * header and row template in code, and colours the chart series from app resources. Threshold
- * edits make the view model recompute alerts, and leaving the page saves the threshold
- * configuration. Two formatters turn chart dates and values into labels.
+ * edits make the view model recompute alerts. The threshold configuration is saved shortly after
+ * the user pauses editing, at intervals during a long run of edits, and on leaving the page. Two
+ * formatters turn chart dates and values into labels.
  */
 using System;
 using Xamarin.Forms;
@@ -18,9 +19,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AlertDetailPage : Common.BasePage<AlertDetailViewModel>
     {
+        readonly ThresholdAutosave thresholdAutosave;
+
         public AlertDetailPage(KpiEventType eventType)
             : base(new AlertDetailViewModel(eventType))
         {
+            // Created first, because building the views may already raise threshold changes.
+            thresholdAutosave = new ThresholdAutosave(() => ViewModel.SaveThresholdConfiguration());
+
             InitializeComponent();
 
             // The table's header (threshold editor and captions) and its rows are built in code.
@@ -40,13 +46,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            thresholdAutosave.Resume();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            // Saving here stores threshold edits whenever the user navigates away.
+            // Saving here stores threshold edits whenever the user navigates away, so a save that
+            // is still waiting is dropped.
+            thresholdAutosave.Suspend();
             ViewModel.SaveThresholdConfiguration();
         }
 
@@ -71,6 +81,7 @@
         void OnThresholdChanged(object sender, EventArgs args)
         {
             ViewModel.UpdateThresholdAlerts();
+            thresholdAutosave.NoteEdit();
         }
 
         private sealed partial class RowTemplateLoader
@@ -79,6 +90,80 @@
             /// The page that owns the table, whose TableView the row colour converter reads.
             /// </summary>
             internal object[] parentValues;
+        }
+
+        /// <summary>
+        /// Saves threshold edits while the page stays open: shortly after the last edit of a run,
+        /// or in the middle of a run that goes on for too long.
+        /// </summary>
+        private sealed class ThresholdAutosave
+        {
+            static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(500);
+            // Ticks without a further edit after which the save is due.
+            const int QuietTicks = 3;
+            // Ticks after the first unsaved edit at which the save is due even if edits go on.
+            const int MaxTicks = 20;
+
+            readonly Action save;
+            bool isActive;
+            bool hasUnsavedEdit;
+            bool isTimerRunning;
+            int ticksSinceLastEdit;
+            int ticksSinceFirstEdit;
+
+            internal ThresholdAutosave(Action save)
+            {
+                this.save = save;
+            }
+
+            internal void Resume()
+            {
+                isActive = true;
+            }
+
+            internal void Suspend()
+            {
+                isActive = false;
+                hasUnsavedEdit = false;
+            }
+
+            internal void NoteEdit()
+            {
+                // Changes raised while the page is off screen do not come from the user.
+                if (!isActive)
+                    return;
+
+                ticksSinceLastEdit = 0;
+                if (!hasUnsavedEdit)
+                {
+                    hasUnsavedEdit = true;
+                    ticksSinceFirstEdit = 0;
+                }
+
+                // A timer left over from before a Suspend is reused, so two never count together.
+                if (!isTimerRunning)
+                {
+                    isTimerRunning = true;
+                    Device.StartTimer(TickInterval, OnTick);
+                }
+            }
+
+            bool OnTick()
+            {
+                ticksSinceLastEdit++;
+                ticksSinceFirstEdit++;
+                if (hasUnsavedEdit && ticksSinceLastEdit < QuietTicks && ticksSinceFirstEdit < MaxTicks)
+                    return true;
+
+                // The state is cleared first, so a change raised by the save counts as a new edit.
+                var saveIsDue = hasUnsavedEdit;
+                hasUnsavedEdit = false;
+                isTimerRunning = false;
+                if (saveIsDue)
+                    save();
+
+                return false;
+            }
         }
 
         string ChartDateFormatter(object sender, object item)
